Looking up a role by its code takes a process-wide lock and a hash lookup every time, even for roles that have long existed. Rights blobs are unrolled pair by pair, so this adds up. Make the lookup cheap and contention-free, with equal codes still giving the same instance.

Get is the single gate to the Rolle instances. Today every call enters lock (rollen), runs TryGetValue on a Dictionary<int, Rolle>, and on a miss creates the role and adds it. The lock is only there because the dictionary can grow at any time, yet after the first few calls nearly every lookup is a hit and pays for a protection it no longer needs. Both the user and the group code loop over Rolle.Unroll for each rights blob, so the cost probably comes once per stored pair, and threads loading rights at the same time queue on one lock.

The set of roles is small and closed: a code is two hex digits, so there are 256 possible values. That makes a fully built array the natural fit. CreateAll fills it once during type initialisation, which the runtime already makes thread-safe, and afterwards the array is only read. I considered a ConcurrentDictionary, or filling array slots on demand, but both keep a miss path and its publication question alive just to save 256 tiny objects. Building them all costs a few kilobytes once.

Two details matter. Static fields initialise in textual order, and Null and System_Admin need the table, so rollen has to stay the first static field; I note that in a comment. I also narrow the parameter of Get from int to byte, so an index outside the table cannot be passed at all. Get(0) still compiles because the constant converts implicitly, and any remaining caller holding a wider value would fail at compile time, not at run time.

Take code 41, value 65. Now the first Get(65) locks, misses, creates and adds, and each later one locks and hashes to find the same object. With the table, every Get(65) reads rollen[65]. Value 255 lands in the last slot, since the array has byte.MaxValue + 1 entries. A test should pin that two lookups of one code return the same reference, and that 0 and 255 both give a role with the matching Value.

@@ -9,7 +9,8 @@
 	/// </summary>
 	public sealed class Rolle : IComparable<Rolle>, IComparable
 	{
-		static readonly Dictionary<int, Rolle> rollen = new Dictionary<int, Rolle>();
+		// One role per possible code, indexed by it; must stay the first static field, Get needs it.
+		static readonly Rolle[] rollen = CreateAll();
 
 		public static readonly Rolle Null = Get(0);
 		public static readonly Rolle System_Admin = Converter(Role.Admin);
@@ -23,18 +24,17 @@
 			value = Value;
 		}
 
-		static Rolle Get(int Value)
+		static Rolle[] CreateAll()
 		{
-			lock (rollen)
-			{
-				Rolle r;
-				if (!rollen.TryGetValue(Value, out r))
-				{
-					r = new Rolle(Value);
-					rollen.Add(Value, r);
-				}
-				return r;
-			}
+			Rolle[] alle = new Rolle[byte.MaxValue + 1];
+			for (int i = 0; i < alle.Length; i++)
+				alle[i] = new Rolle(i);
+			return alle;
+		}
+
+		static Rolle Get(byte Value)
+		{
+			return rollen[Value];
 		}
 
 		/// <summary>The role of a hex code; null for a missing code.</summary>
